Channel, TX power level and channel width settings cannot be turned into the number they stand for in a safe way. Casting gives the member's position, so the highest power level reads as 5 and an 80 MHz width reads as 2. A value outside the enumeration passes through with no complaint and can end up in an access point's configuration. We want a supported way to get the real channel number, power level or width in MHz, with a clear error saying what was expected when the value is not a defined setting. Existing members and their values must stay as they are.

The settings here are plain enums, and the members next to the places I touch, such as Channel_11, Channel_161, Six and _80MHz, carry no explicit values. The compiler therefore numbers them by position from zero. Each name states a real radio quantity, but the integer behind it is only an index. Nothing beside the types offers the real quantity, so any code that needs it has to cast or pick the name apart on its own.

Both of those fail quietly. A cast compiles and returns a believable small integer, which is the worst kind of wrong when the result is a channel or a power level. C# also lets any integer be cast to an enum, so a bad value from a parsed setting or a faulty index becomes a ChannelWidthType that matches no member. Its ToString is then just digits, and no exception marks the point where things went wrong.

Take TxPowerLevelType.Six. Today (int)TxPowerLevelType.Six is 5, one below the level its own comment names. With ToPowerLevel it gives 6, because the method adds one to the zero-based position after checking that the value is defined. For ChannelWidthType._80MHz the cast gives 2, while ToMegahertz gives 80.

Now take an undefined value, (ChannelWidthType)7. At present it can be stored, printed as "7" and passed along with no objection. ToMegahertz falls to the default branch and throws ArgumentOutOfRangeException with the parameter name, the offending value and a text saying that 20, 40 or 80 MHz was expected. That tells whoever reads the error which setting is bad and what would be acceptable, at the moment the number is asked for and not after a device has refused a command.

The obvious alternative is to give the members explicit values, so that Channel_36 equals 36 and a cast simply works. I decide against it because it changes the integer behind every member. Anything that stores these settings as numbers, or uses them as an index into a list, would silently change meaning, and I would have to check the rest of the program for that. It would also do nothing for undefined values, since a cast from an arbitrary integer still succeeds. Extension methods leave the enums untouched and give the check a natural home.

For the two channel enums I read the number from the member name once Enum.IsDefined has passed. The name already holds the number after the "Channel_" prefix, so a second table could only drift away from it. The order matters: for an undefined value ToString returns bare digits, and cutting a prefix off those would fail with a message about string lengths that says nothing about channels. Checking first means the caller always gets the channel message. The cost is that any future channel member has to keep the same prefix.

The width is handled differently. Its names have a leading underscore and a unit suffix, so a short switch is easier to read than trimming characters. A width added to the enum later without a matching case throws until someone maps it, which I prefer to a guessed number. For the channel and power level errors the list of accepted settings comes from Enum.GetNames, so those messages follow the enum. The width message spells out its three values right beside the cases that produce them.

One limit remains. The zero value of each enum is a valid member, so a setting that was never assigned still converts without an error. Catching that would need an explicit unset member, which would shift the existing positions or widen the set of values callers must handle. That is a separate decision, and I leave it alone. The methods report values that are not defined, not values that are merely unintended.

Callers should notice nothing unless they start using the new methods. Elsewhere the program compares a data rate with DataRateType.Mandatory and declares a McsType member, and neither of those types is involved. The controller probably has its own mapping from channels and power levels to device commands. Moving that over to these methods still has to be checked separately, so I do not assume it happens now. The only other addition is the System namespace import, which Enum and the exception type need.

Tests should pin the first and last member of each enum, because an off-by-one or a wrong prefix length shows up there: Channel_11 gives 11, Channel_161 gives 161, Six gives 6 and _80MHz gives 80. Looping over every defined channel and comparing the result with the digits in its name would guard against a badly named addition. For each enum, one undefined value should throw ArgumentOutOfRangeException, with ParamName and ActualValue checked and the accepted settings present in the message.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 
 namespace AccessPointController
@@ -65,6 +66,22 @@
 		Channel_10,
 		/// <summary> Channel 11 </summary>
 		Channel_11
+	}
+
+	/// <summary> Conversions for 802.11b/g channel settings. </summary>
+	public static class WiFi_802_11bg_ChannelExtensions
+	{
+		/// <summary> Gets the real channel number; throws ArgumentOutOfRangeException for an undefined channel. </summary>
+		public static int ToChannelNumber(this WiFi_802_11bg_Channel channel)
+		{
+			if (!Enum.IsDefined(typeof(WiFi_802_11bg_Channel), channel))
+			{
+				throw new ArgumentOutOfRangeException("channel", channel,
+					"Unknown 802.11b/g channel, expected one of: " + string.Join(", ", Enum.GetNames(typeof(WiFi_802_11bg_Channel))) + ".");
+			}
+
+			return int.Parse(channel.ToString().Substring("Channel_".Length));
+		}
 	}
 
 	/// <summary> 802.11a channels supported </summary>
@@ -104,6 +121,22 @@
 		Channel_161
 	}
 
+	/// <summary> Conversions for 802.11a channel settings. </summary>
+	public static class WiFi_802_11a_ChannelExtensions
+	{
+		/// <summary> Gets the real channel number; throws ArgumentOutOfRangeException for an undefined channel. </summary>
+		public static int ToChannelNumber(this WiFi_802_11a_Channel channel)
+		{
+			if (!Enum.IsDefined(typeof(WiFi_802_11a_Channel), channel))
+			{
+				throw new ArgumentOutOfRangeException("channel", channel,
+					"Unknown 802.11a channel, expected one of: " + string.Join(", ", Enum.GetNames(typeof(WiFi_802_11a_Channel))) + ".");
+			}
+
+			return int.Parse(channel.ToString().Substring("Channel_".Length));
+		}
+	}
+
 	/// <summary> Access Point data rate enumeration </summary>
 	public enum DataRateType
 	{
@@ -185,6 +218,22 @@
 		Six
 	}
 
+	/// <summary> Conversions for TX power level settings. </summary>
+	public static class TxPowerLevelTypeExtensions
+	{
+		/// <summary> Gets the power level, counted from 1; throws ArgumentOutOfRangeException for an undefined level. </summary>
+		public static int ToPowerLevel(this TxPowerLevelType level)
+		{
+			if (!Enum.IsDefined(typeof(TxPowerLevelType), level))
+			{
+				throw new ArgumentOutOfRangeException("level", level,
+					"Unknown TX power level, expected one of: " + string.Join(", ", Enum.GetNames(typeof(TxPowerLevelType))) + ".");
+			}
+
+			return (int)level + 1;
+		}
+	}
+
 	/// <summary> Access Point channel width enumeration type </summary>
 	public enum ChannelWidthType
 	{
@@ -198,6 +247,23 @@
 		_80MHz
 	}
     
+	/// <summary> Conversions for channel width settings. </summary>
+	public static class ChannelWidthTypeExtensions
+	{
+		/// <summary> Gets the channel width in MHz; throws ArgumentOutOfRangeException for an undefined width. </summary>
+		public static int ToMegahertz(this ChannelWidthType width)
+		{
+			switch (width)
+			{
+				case ChannelWidthType._20MHz: return 20;
+				case ChannelWidthType._40MHz: return 40;
+				case ChannelWidthType._80MHz: return 80;
+				default:
+					throw new ArgumentOutOfRangeException("width", width, "Unknown channel width, expected 20, 40 or 80 MHz.");
+			}
+		}
+	}
+
 	/// <summary> Access Point enumeration type for WiFi MultiMedia support </summary>
 		public enum WmmType
 	{
